When one save request deletes or inserts several rows, the entries are applied in whatever order the JSON lists them. Each change shifts the rows below it, so later entries can hit the wrong row. Two delete entries naming the same row also remove two rows. Row changes should land on the rows they name, whatever the order of the entries.

SaveExcel filters the DeleteRow entries with Status 1 and deletes each one in list order, removing row RowIndexActual + 1. It then does the same for InertRow entries, inserting at RowIndex. Deleting a row moves every row below it up by one, and inserting moves them down. Applying the entries in input order means the second entry is read against a sheet the first one has already changed. Take two deletions with RowIndexActual 2 and then 4. Today row 3 is deleted first, and then row 5 of the shifted sheet, which was row 6 in the loaded file. Take two insertions listed as RowIndex 5 and then 3. Today the row inserted at 5 is pushed to 6 by the second insert. The SetValue entries that the comment says address the final layout at row 5 then land on an old row.

The name RowIndexActual suggests a row of the sheet as loaded. Deleting from the bottom up keeps every deletion pointing at its original row, because removing a row never moves the rows above it. With the ordering fixed, deletions with RowIndexActual 4 and then 2 remove rows 5 and 3, which are exactly the requested rows. Insertions follow the layout the comment describes, where RowIndex is the row's final position. Sorting them ascending works for that: each insert only shifts rows below it, and later inserts in the list are lower down. The same example, RowIndex 5 and then 3, becomes insert at 3, then at 5, and both new rows sit at their RowIndex. I could ask callers to send sorted lists, but the only caller forwards a JSON file, so sorting here is the robust choice.

Duplicate deletions are a related hazard. Two entries with RowIndexActual 4 on the same sheet currently delete rows 5 and then 5 again, which loses a second row. Deduplicating on SheetIndex and RowIndexActual removes the row once. This difference is visible to callers, but a repeated entry cannot mean anything else. I only sort by row. Rows on different sheets do not affect each other, so mixing sheets in one ordering is harmless. OrderBy is stable, so two inserts at the same RowIndex keep their input order, as they do today.

The comment above the block has to describe the new ordering. A test should pin down three things: deletions given top-down remove the original rows, insertions given bottom-up end at their RowIndex, and a duplicated deletion removes one row.

@@ -30,15 +30,23 @@
                 workbook.LoadFromFile(excelFile);
                 WorksheetsCollection sheets = workbook.Worksheets;
 
-                // Row deletions run first, then insertions, then values and borders. Row indexes
+                // Row deletions run first, then insertions, then values and borders. Deletions use
+                // RowIndexActual, a row of the loaded sheet, so they run bottom-up and each row is
+                // removed once; deleting a row never shifts the rows above it. Insertions run
+                // top-down so each new row lands at its RowIndex in the final layout. Row indexes
                 // in SetValue and BorderBottom entries therefore refer to the layout after every
                 // row change. Only entries with Status 1 add or remove rows.
-                var rowCells = cells.Where(c => c.ControlType == ControlType.DeleteRow && c.Status == 1);
+                var rowCells = cells
+                    .Where(c => c.ControlType == ControlType.DeleteRow && c.Status == 1)
+                    .DistinctBy(c => new { c.SheetIndex, c.RowIndexActual })
+                    .OrderByDescending(c => c.RowIndexActual);
                 foreach (var cell in rowCells)
                 {
                     DeleteRow(sheets, cell);
                 }
-                var insertRow = cells.Where(c => c.ControlType == ControlType.InertRow && c.Status == 1);
+                var insertRow = cells
+                    .Where(c => c.ControlType == ControlType.InertRow && c.Status == 1)
+                    .OrderBy(c => c.RowIndex);
                 foreach (var cell in insertRow)
                 {
                     InertRow(sheets, cell);
